A workflow's message log writes every message it has gathered, so a run that hits one real error also shows the user every informational note logged along the way. Callers often want to show only what needs attention. They should be able to set a lowest severity for the log. Messages below it stay in the log but are not written. If nothing meets that severity, nothing is written, not even the title and summary, just as with an empty log today. When no severity is set, the output should stay exactly as it is now.

Today `WriteTo` returns early only when `_entries` is empty. Otherwise it sends the title and the summary at INFO, skipping whichever is null, and then sends every entry, with its file path as a prefix when it has a file. Nothing in the log can hold back a message because of its type. Workflows add all kinds of messages to the same log. For example, Download adds `result.Message` next to its own `Error` entries, and a result message may well be an `Info`, as the login and logout results are. So anyone who wants to show the user only warnings and errors has to skip the log or filter before adding, and then the messages are lost.

I want an optional lowest severity on `MessageLog`, as a settable property alongside `Title` and `Summary`. I make it a nullable `Currency.Messaging.Type` so that "not set" is different from any real severity. Null means write everything, which keeps every current caller unchanged. The workflow base creates a `MessageLog` and calls `WriteTo` without setting anything new, so its output stays the same.

The ordering of severities needs care. The file only shows that INFO, WARNING and ERROR exist. It does not show their numeric values or their order in the enum. Comparing the enum values directly would depend on a declaration order I would have to check elsewhere. So I add a small private `Rank` that maps ERROR to 2, WARNING to 1 and everything else to 0. Any other type the enum may have ranks with INFO, which is the safe side: it is written whenever INFO would be. An `IsShown` helper combines the null check and the rank comparison.

The early return should look at what will actually be written, not at `_entries`. `WriteTo` therefore first takes the entries that pass, using `List.FindAll` on the existing list, and returns if that subset is empty. This keeps the documented rule that a log with nothing to say sends nothing at all, and it extends the rule to a log whose messages are all below the threshold. If at least one entry passes, the title and summary are still written at INFO, even when the threshold is WARNING or ERROR. They are headings for the entries, not entries, and dropping them would leave bare error lines with no context. The loop then runs over the filtered subset instead of `_entries`. Order is kept because `FindAll` preserves it.

Here is an example. A log has Title "T", an `Info("x")` for a file at /w/a.dwg and an `Error("locked")` for /w/b.dwg. Today, and with the threshold left null, the handler receives "T", "/w/a.dwg: x" and "/w/b.dwg: locked". With the threshold set to WARNING, it receives "T" and "/w/b.dwg: locked". If the log held only the `Info`, the WARNING threshold means the handler receives nothing, while with no threshold it still receives "T" and "/w/a.dwg: x".

One edge case is a null message in an entry, which could come from adding a result's `Message` when it has none. Today that throws in the loop when `message.Text` is read. With no threshold, `IsShown` returns before touching the message, so the same throw still happens in the loop. With a threshold, it throws a little earlier, inside the filter. I do not guard against it here, because that would be a separate behaviour change.

The comments need updating. The class summary should say that writing can be limited by severity. The `WriteTo` summary and the comment above the early return currently speak of entries in general and should speak of entries that are written. The path-prefix comment inside the loop stays correct.

Tests should cover several cases. A null threshold must give output identical to today. A WARNING threshold must drop INFO entries but keep WARNING and ERROR entries in their original order. A log whose entries are all below the threshold must give no handler calls at all. The title and summary must still appear when one entry passes an ERROR threshold.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Collects the messages of a workflow, each with its file, and writes them to a handler.
+    /// Collects the messages of a workflow, each with its file, and writes them to a handler,
+    /// optionally only those of at least a given severity.
     /// </summary>
     public class MessageLog : ILog
     {
@@ -94,6 +95,12 @@
         public string Title { get; set; }
         public string Summary { get; set; }
 
+        /// <summary>
+        /// The lowest severity that WriteTo passes on to the handler; messages of a lower severity
+        /// stay in the log but are not written. Null, the default, writes every message.
+        /// </summary>
+        public Currency.Messaging.Type? MinimumType { get; set; }
+
         public void Add(IFile file, Message message)
         {
             _entries.Add(Tuple.Create(file, message));
@@ -105,12 +112,14 @@
         }
 
         /// <summary>
-        /// Writes the title, the summary and each message to the handler, when there are messages.
+        /// Writes the title, the summary and each message at or above MinimumType to the handler,
+        /// when there are such messages.
         /// </summary>
         public void WriteTo(IHandler handler)
         {
-            // With no entries even the title and summary are left out.
-            if (_entries.Count == 0)
+            List<Tuple<IFile, Message>> shown = _entries.FindAll(entry => IsShown(entry.Item2));
+            // With no entries to write even the title and summary are left out.
+            if (shown.Count == 0)
             {
                 return;
             }
@@ -123,7 +132,7 @@
             {
                 handler.Output(Summary, Currency.Messaging.Type.INFO);
             }
-            foreach (Tuple<IFile, Message> entry in _entries)
+            foreach (Tuple<IFile, Message> entry in shown)
             {
                 Message message = entry.Item2;
                 // Prefixes the file's path as stored, e.g. a File at /w/a.dwg with Error("locked")
@@ -132,5 +141,26 @@
                 handler.Output(text, message.Type);
             }
         }
+
+        private bool IsShown(Message message)
+        {
+            return MinimumType == null || Rank(message.Type) >= Rank(MinimumType.Value);
+        }
+
+        /// <summary>
+        /// Orders the severities from INFO up to ERROR; any other type ranks with INFO.
+        /// </summary>
+        private static int Rank(Currency.Messaging.Type type)
+        {
+            switch (type)
+            {
+                case Currency.Messaging.Type.ERROR:
+                    return 2;
+                case Currency.Messaging.Type.WARNING:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
